The four builders that split a border side into an outer and an inner polygon write every corner one coordinate at a time, so it is hard to see which corners the two halves have in common and which differ. DrawBorder also creates a pen that never draws and only carries a color to the brushes. Make both easier to read and safer to adjust. Every side must keep exactly the same points, point order, colors and fill order, and the builders must stay usable by the derived painter. The canvas should simply no longer be asked for that pen.

Each of the four builders allocates two arrays of four PointF and then fills them through sixteen separate assignments, one for X and one for Y of every point. The result is a pair of quadrilaterals, but nothing in the code looks like a quadrilateral. To check a single corner I have to pair up two statements, remember whether `array` or `array2` is the outer half, and keep the index in my head.

The cost shows most clearly where the two halves meet. In the left builder, `array[2]` and `array2[3]` are the same point, computed twice from the same expressions. The right builder repeats itself between `array[1]` and `array2[0]`, the top one between `array[2]` and `array2[3]`, and the bottom one between `array[1]` and `array2[0]`. If someone adjusts one copy and misses the other, a sliver opens between the two tones or they overlap, and nothing in the present form hints that the copies belong together.

There is a second fact hidden in the same assignments. At the other end of the halfway line the two halves do not meet in one point. On the left side the outer half starts its halfway edge at `start.Y`, while the inner half starts at `start.Y + style.BorderWidths[0] / 2f`. The right, top and bottom builders each have such an end as well. It is easy to mistake this for a typo, or to miss it altogether, because it sits among so many similar statements.

So the shape I want is one where each polygon reads as a list of four points in drawing order, and the point that belongs to both halves is computed once under a name. I call it `corner`. The outer array then becomes `start`, two points on the halfway line, and `end`, which fits on one line. The inner array gets one point per line, since its expressions are longer. Renaming the locals to `outer` and `inner` ties them to the Item1 and Item2 meaning that the comment on the `actions` table already states.

The more ambitious option is to fold the left and right builders into one with a sign, and the top and bottom ones likewise, or even all four into one with swapped axes. I reject that because the builders are not true mirrors. Left shares its corner at the `end` side and right shares it at the `start` side, and the far inner points are trimmed by different amounts: the left one uses all of `BorderWidths[2]` at its third inner point, the right one only half of it. A merged version would need flags for these differences, or would quietly smooth them out and change what is painted.

Smoothing them out deliberately is a different question. Whether the uneven ends are intended or merely tolerated is not something the arithmetic tells me, and changing them moves pixels in rendered output. I keep every expression as it is and record the arrangement in the comment on `actions`: the halves share one corner on the halfway line, and at the other end the outer half keeps the full length of the side. That way the next reader at least knows that the difference is there.

A concrete left side shows that the values hold. Take start (0,0), end (0,100), width 4, and `BorderWidths[0]` and `BorderWidths[2]` both 2. The present assignments give the outer half (0,0), (2,0), (2,99), (0,100) and the inner half (2,1), (4,1), (4,98), (2,99). With the new form `corner` is (2,99), the outer list is start, (2,0), corner, end, and the inner list is (2,1), (4,1), (4,98), corner. Those are the same eight points in the same order.

The right side is the better check because of its uneven end. With start (100,0), end (100,50), width 4, `BorderWidths[0]` equal to 2 and `BorderWidths[2]` equal to 6, the present code yields outer (100,0), (98,1), (98,50), (100,50) and inner (98,1), (96,2), (96,47), (98,47). The new code names (98,1) as `corner`, uses it second in the outer list and first in the inner one, and still ends the outer halfway edge at (98,50) and the inner one at (98,47). Only the genuinely common point is shared.

Rounding needs no special care. I leave `width / 2f` and the halved neighbouring widths written inline, with the same operands as today, and each sum still ends up as a float coordinate of a PointF. In the left builder the second inner point copies its Y from the first today; writing the same expression for both gives the same number. Using `start` and `end` directly instead of copying their X and Y is equivalent because PointF is a value type.

The same value semantics make the shared corner safe. Placing `corner` in both arrays stores two copies, so the arrays remain independent and fresh on every call. That matters because DualTonePenBorderPainter derives from this class and overrides DrawBorder, and it reuses the `actions` table. It probably reads the tuples by position, so I keep the return type, the builder names and signatures, four points per array and their order.

DrawBorder has a smaller awkwardness of the same kind. It asks the canvas for a PenEx, assigns `pen.Color`, reads it straight back to create a brush, and does that again for the second half. The pen never strokes anything. On top of that, the test for left or top is written out twice with its branches swapped, so the reader has to compare two conditionals to see that the tones simply change places.

I replace that with one boolean, `shadeOutside`, and pass the chosen color directly to CreateSolidBrush. For a left side whose borders are all red, today the first brush gets the darkened red and the second gets red; with `shadeOutside` true the choices are the same. For a right side it is false, so red fills Item1 and the darkened red fills Item2, again as now. The gray fallback for mixed colors sits above this and feeds `color` just as before.

The one thing a canvas could notice is that CreatePen is no longer called from this method. Since the pen is only a holder for a color, no painted output depends on it, provided its Color property returns what was assigned, which it almost certainly does. The brushes keep their order and lifetimes: the first is disposed before the second is created, and the second lives until the method returns.

A test worth having feeds each of the four sides with four different border widths, so that a swapped index cannot hide, and compares all eight points in order against fixed numbers. It should assert the uneven end explicitly, for instance that the right side's third outer point and fourth inner point have different Y values. A second test with a recording canvas can pin the color pair per side, for both uniform and mixed border colors, together with the order of the two fills.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each builder returns the outer half as Item1 and the inner half as Item2;
-		/// DualTonePenBorderPainter reuses this table.
+		/// DualTonePenBorderPainter reuses this table. The two halves share one corner on the
+		/// halfway line; at the other end the outer half keeps the full length of the side.
 		/// </summary>
 		protected static readonly Dictionary<BoxSide, Func<BoxStyle, PointF, PointF, float, Tuple<PointF[], PointF[]>>> actions;
 
@@ -39,16 +40,14 @@
 			// If any side's color differs from this side's, every side is drawn in gray and its
 			// darker shade instead of its own color.
 			color = boxInfo.BorderColors.All((Color c) => c.Equals(color)) ? color : Color.Gray;
-			using PenEx pen = canvas.CreatePen(color);
 			Color shade = BorderPainter.Darken(0.45, color);
-			pen.Color = ((boxSide == BoxSide.Left || boxSide == BoxSide.Top) ? shade : color);
+			bool shadeOutside = boxSide == BoxSide.Left || boxSide == BoxSide.Top;
 			Tuple<PointF[], PointF[]> tuple = actions[boxSide](boxInfo, start, end, width);
-			using (BrushEx firstBrush = canvas.CreateSolidBrush(pen.Color))
+			using (BrushEx firstBrush = canvas.CreateSolidBrush(shadeOutside ? shade : color))
 			{
 				canvas.FillPolygon(firstBrush, tuple.Item1);
 			}
-			pen.Color = ((boxSide == BoxSide.Left || boxSide == BoxSide.Top) ? color : shade);
-			using BrushEx secondBrush = canvas.CreateSolidBrush(pen.Color);
+			using BrushEx secondBrush = canvas.CreateSolidBrush(shadeOutside ? color : shade);
 			canvas.FillPolygon(secondBrush, tuple.Item2);
 		}
 
@@ -60,25 +59,16 @@
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildLeftBorderPolygons(BoxStyle style, PointF start, PointF end, float width)
 		{
-			PointF[] array = new PointF[4];
-			PointF[] array2 = new PointF[4];
-			array[0].X = start.X;
-			array[0].Y = start.Y;
-			array[1].X = start.X + width / 2f;
-			array[1].Y = start.Y;
-			array[2].X = end.X + width / 2f;
-			array[2].Y = end.Y - style.BorderWidths[2] / 2f;
-			array[3].X = end.X;
-			array[3].Y = end.Y;
-			array2[0].X = start.X + width / 2f;
-			array2[0].Y = start.Y + style.BorderWidths[0] / 2f;
-			array2[1].X = start.X + width;
-			array2[1].Y = array2[0].Y;
-			array2[2].X = end.X + width;
-			array2[2].Y = end.Y - style.BorderWidths[2];
-			array2[3].X = end.X + width / 2f;
-			array2[3].Y = end.Y - style.BorderWidths[2] / 2f;
-			return new Tuple<PointF[], PointF[]>(array, array2);
+			PointF corner = new PointF(end.X + width / 2f, end.Y - style.BorderWidths[2] / 2f);
+			PointF[] outer = { start, new PointF(start.X + width / 2f, start.Y), corner, end };
+			PointF[] inner =
+			{
+				new PointF(start.X + width / 2f, start.Y + style.BorderWidths[0] / 2f),
+				new PointF(start.X + width, start.Y + style.BorderWidths[0] / 2f),
+				new PointF(end.X + width, end.Y - style.BorderWidths[2]),
+				corner
+			};
+			return new Tuple<PointF[], PointF[]>(outer, inner);
 		}
 
 		/// <summary>
@@ -87,25 +77,16 @@
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildRightBorderPolygons(BoxStyle style, PointF start, PointF end, float width)
 		{
-			PointF[] array = new PointF[4];
-			PointF[] array2 = new PointF[4];
-			array[0].X = start.X;
-			array[0].Y = start.Y;
-			array[1].X = start.X - width / 2f;
-			array[1].Y = start.Y + style.BorderWidths[0] / 2f;
-			array[2].X = end.X - width / 2f;
-			array[2].Y = end.Y;
-			array[3].X = end.X;
-			array[3].Y = end.Y;
-			array2[0].X = start.X - width / 2f;
-			array2[0].Y = start.Y + style.BorderWidths[0] / 2f;
-			array2[1].X = start.X - width;
-			array2[1].Y = start.Y + style.BorderWidths[0];
-			array2[2].X = end.X - width;
-			array2[2].Y = end.Y - style.BorderWidths[2] / 2f;
-			array2[3].X = end.X - width / 2f;
-			array2[3].Y = end.Y - style.BorderWidths[2] / 2f;
-			return new Tuple<PointF[], PointF[]>(array, array2);
+			PointF corner = new PointF(start.X - width / 2f, start.Y + style.BorderWidths[0] / 2f);
+			PointF[] outer = { start, corner, new PointF(end.X - width / 2f, end.Y), end };
+			PointF[] inner =
+			{
+				corner,
+				new PointF(start.X - width, start.Y + style.BorderWidths[0]),
+				new PointF(end.X - width, end.Y - style.BorderWidths[2] / 2f),
+				new PointF(end.X - width / 2f, end.Y - style.BorderWidths[2] / 2f)
+			};
+			return new Tuple<PointF[], PointF[]>(outer, inner);
 		}
 
 		/// <summary>
@@ -114,25 +95,16 @@
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildTopBorderPolygons(BoxStyle style, PointF start, PointF end, float width)
 		{
-			PointF[] array = new PointF[4];
-			PointF[] array2 = new PointF[4];
-			array[0].X = start.X;
-			array[0].Y = start.Y;
-			array[1].X = start.X;
-			array[1].Y = start.Y + width / 2f;
-			array[2].X = end.X - style.BorderWidths[1] / 2f;
-			array[2].Y = end.Y + width / 2f;
-			array[3].X = end.X;
-			array[3].Y = end.Y;
-			array2[0].X = start.X + style.BorderWidths[3] / 2f;
-			array2[0].Y = start.Y + width / 2f;
-			array2[1].X = start.X + style.BorderWidths[3] / 2f;
-			array2[1].Y = start.Y + width;
-			array2[2].X = end.X - style.BorderWidths[1];
-			array2[2].Y = end.Y + width;
-			array2[3].X = end.X - style.BorderWidths[1] / 2f;
-			array2[3].Y = end.Y + width / 2f;
-			return new Tuple<PointF[], PointF[]>(array, array2);
+			PointF corner = new PointF(end.X - style.BorderWidths[1] / 2f, end.Y + width / 2f);
+			PointF[] outer = { start, new PointF(start.X, start.Y + width / 2f), corner, end };
+			PointF[] inner =
+			{
+				new PointF(start.X + style.BorderWidths[3] / 2f, start.Y + width / 2f),
+				new PointF(start.X + style.BorderWidths[3] / 2f, start.Y + width),
+				new PointF(end.X - style.BorderWidths[1], end.Y + width),
+				corner
+			};
+			return new Tuple<PointF[], PointF[]>(outer, inner);
 		}
 
 		/// <summary>
@@ -141,25 +113,16 @@
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildBottomBorderPolygons(BoxStyle style, PointF start, PointF end, float width)
 		{
-			PointF[] array = new PointF[4];
-			PointF[] array2 = new PointF[4];
-			array[0].X = start.X;
-			array[0].Y = start.Y;
-			array[1].X = start.X + style.BorderWidths[3] / 2f;
-			array[1].Y = start.Y - width / 2f;
-			array[2].X = end.X;
-			array[2].Y = end.Y - width / 2f;
-			array[3].X = end.X;
-			array[3].Y = end.Y;
-			array2[0].X = start.X + style.BorderWidths[3] / 2f;
-			array2[0].Y = start.Y - width / 2f;
-			array2[1].X = start.X + style.BorderWidths[3];
-			array2[1].Y = start.Y - width;
-			array2[2].X = end.X - style.BorderWidths[1] / 2f;
-			array2[2].Y = end.Y - width;
-			array2[3].X = end.X - style.BorderWidths[1] / 2f;
-			array2[3].Y = end.Y - width / 2f;
-			return new Tuple<PointF[], PointF[]>(array, array2);
+			PointF corner = new PointF(start.X + style.BorderWidths[3] / 2f, start.Y - width / 2f);
+			PointF[] outer = { start, corner, new PointF(end.X, end.Y - width / 2f), end };
+			PointF[] inner =
+			{
+				corner,
+				new PointF(start.X + style.BorderWidths[3], start.Y - width),
+				new PointF(end.X - style.BorderWidths[1] / 2f, end.Y - width),
+				new PointF(end.X - style.BorderWidths[1] / 2f, end.Y - width / 2f)
+			};
+			return new Tuple<PointF[], PointF[]>(outer, inner);
 		}
 	}
 }
